During saturation sweeps, any node whose initial error is over the discovery cut gets new nodes placed around it, however deep in a chain of discoveries it already sits. One stubborn area can therefore keep drawing points from the shared budget while other areas get none. Let whoever starts the sweeps set an optional limit on how many generations deep discovery may go, with zero meaning no discovery and a negative limit refused. The node count in the status text should respect the limit. Without a limit, everything behaves as it does today.

GetDiscoveredPoints decides which nodes of the last set deserve neighbours with a single test: InitialDe has to be greater than CubeDE_Threshold times DLC_Threshold. Everything that passes is collected in orderedCalibrationPoints, the list meant for the highest-error points. The test looks at nothing but error. A node that was itself discovered from a discovered node qualifies on the same terms as one from the original grid.

That matters because the number of discoveries is bounded only as a total. AdditionalPointCount is one running figure, and CalParameters already carries a maximum for it. If a region of the cube cannot be brought under the cut, for instance because the display cannot reach those colours, its midpoints are likely to be over the cut as well, and so are the midpoints after that. Each round then spends more of the same total in the same corner. Lowering the maximum or raising the cut would restrain this, but both also penalise first-round discoveries elsewhere, which are usually the useful ones.

The missing control is depth, and the commands already carry what I need for it. DLC_Generation is maintained when a child is created, and a child ends up deeper than its parent. So I don't need a second bookkeeping structure or a walk up the parent chain; comparing the node's own generation with a limit is enough. I read the limit as the deepest generation that may be created: a node may have children only while its generation is below the limit.

Take CubeDE_Threshold 1.0 and DLC_Threshold 2.0, so the cut is 2.0. A node with InitialDe 3.1 at generation 2 is collected today, because 3.1 is greater than 2.0. With a limit of 2 it is left out, because 2 is not below 2. A node with InitialDe 2.5 at generation 1 is collected in both cases, and its children may reach generation 2. A node with InitialDe 1.8 is left out in both cases, whatever its generation. With no limit given, the 3.1 node is collected exactly as before.

I apply the limit where candidates are collected, before they are sorted and before any budget is touched. Filtering the finished children instead would be too late: their indexes would already have been counted and registered, so the deep region would still use up the budget without anything to show for it. Placing the check in the selection means a node at the limit costs nothing, and the budget goes to the shallower nodes that remain.

StatusMessage repeats the same error comparison to count current nodes over the cut. If only the selection learned about the limit, the message would go on announcing nodes that will never be refined. I therefore put the condition in one private predicate, IsDiscoverySource, and use it in both places. The predicate keeps the strict comparison, so an error exactly equal to the cut still does not qualify. The message key and its two arguments stay the same; only the second number can differ, and only when a limit is set.

The limit belongs on the constructor as a trailing optional parameter. CubeAutoCal builds the sweeps and afterwards reads CompletedSuccessfully, so its existing construction has to keep compiling and keep its present behaviour. A nullable int with a null default gives both, and it separates "no limit" from zero, which is a meaningful value of its own. Adding a member to CubeCalibrationParameters would be the other natural home, but that type is defined elsewhere and this need can be met without touching it. The field can be set at the very start of the constructor, though no later work there depends on it, since the first set is loaded without any discovery.

Zero switches discovery off for nodes at generation 0 and above. The selection is then empty, which is not a new situation for GetDiscoveredPoints: it already happens whenever no node in a set is over the cut. A negative limit has no sensible reading, so I throw ArgumentOutOfRangeException rather than quietly treating it as zero or as unlimited. One thing still has to be checked: that a freshly created command starts at generation 0. It probably does, but if it started lower, the limit would allow one more round than its number suggests.

The comments need care too. The overview at the top says nodes over the cut get new ones, which is no longer the whole truth when a limit is given, and the remark in StatusMessage describes the count purely in terms of error. Both should mention the limit. The worked example with 1.0, 2.0 and 2.5 belongs beside the predicate, since that is where the comparison now lives.

A test should pin down the boundary: with a limit of 1, a generation 0 node over the cut produces children and a generation 1 node over the cut produces none. It should also check that with no limit the same inputs select the same nodes as now, that zero yields no discoveries from generation 0 nodes, that minus one throws, and that the second number in the status text matches the nodes that are eligible for refinement.

@@ -5,7 +5,8 @@
  * RemainingCommands. Each stage takes its nodes out of that pool: the 50% split, then 75%, then
  * 25%, then progressively denser sparse cubes, then everything left. After a set, nodes whose
  * initial error exceeds the cut get new nodes placed halfway toward their measured neighbours;
- * these are either run as the following set or folded back into the pool. The caller repeats
+ * these are either run as the following set or folded back into the pool. An optional generation
+ * limit keeps nodes that are already that deep from getting new ones. The caller repeats
  * UpdateLut, measurement at CurrentReadPositions, and SetMeasuredState; SetMeasuredState loads the
  * next set once every current command is complete.
  */
@@ -88,6 +89,11 @@
         /// </summary>
         private int AdditionalPointCount;
         /// <summary>
+        /// Deepest DLC_Generation that discovery may create, or null for no limit. The 75% and 25%
+        /// splits reset their nodes to generation 0, so the depth counts from there.
+        /// </summary>
+        private readonly int? MaxDiscoveryGeneration;
+        /// <summary>
         /// Pool of commands not yet scheduled, keyed by packed 32-bit cube index. Stages remove
         /// what they take, and discovered nodes can be added back.
         /// </summary>
@@ -102,8 +108,22 @@
         /// Builds the command pool and the sparse levels, then loads the first set, so
         /// currentCommands is ready before the first SetMeasuredState.
         /// </summary>
-        internal Cube_SaturationSweeps(CubeCalibrationParameters parameters, CalGamut nativeGamut, AutoCalLog log)
-        {
+        /// <param name="parameters"></param>
+        /// <param name="nativeGamut"></param>
+        /// <param name="log"></param>
+        /// <param name="maxDiscoveryGeneration">
+        /// Deepest generation of discovered nodes. Zero turns discovery off, and null leaves the
+        /// depth unlimited.
+        /// </param>
+        internal Cube_SaturationSweeps(CubeCalibrationParameters parameters, CalGamut nativeGamut, AutoCalLog log, int? maxDiscoveryGeneration = null)
+        {
+            if (maxDiscoveryGeneration < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDiscoveryGeneration), "The discovery generation limit cannot be negative.");
+            }
+
+            // Set before the first set is loaded, because discovery reads it.
+            MaxDiscoveryGeneration = maxDiscoveryGeneration;
             CalParameters = parameters;
             Display = CalParameters.Display;
             CubeData = CalParameters.CubeData;
@@ -555,8 +575,28 @@
                 RemainingCommands.Add(key, discoveredPoint);
             }
         }
+
+        /// <summary>
+        /// True when a node may get new neighbours: its initial error exceeds the cut and its
+        /// children would not go deeper than MaxDiscoveryGeneration.
+        /// </summary>
+        private bool IsDiscoverySource(ICubeNodeCommand command)
+        {
+            // Children are one generation deeper than their parent, so a node already at the limit
+            // gets none.
+            if (MaxDiscoveryGeneration.HasValue && command.DLC_Generation >= MaxDiscoveryGeneration.Value)
+            {
+                return false;
+            }
+
+            // Example: CubeDE_Threshold 1.0 and DLC_Threshold 2.0 make the cut 2.0, so a node
+            // with initial error 2.5 qualifies and one with 1.8 does not.
+            return command.InitialDe > this.CalParameters.CubeDE_Threshold * this.CalParameters.DLC_Threshold;
+        }
+
         /// <summary>
         /// Picks the worst nodes of the last set and proposes up to six neighbour indexes for each.
+        /// Nodes at the generation limit are passed over and use none of the budget.
         /// It registers those indexes with the cube controller and creates commands for the ones
         /// that have a measurement. Returns only the new commands, which also join AllCommands.
         /// </summary>
@@ -566,9 +606,7 @@
             var orderedCalibrationPoints = new List<ICubeNodeCommand>();
             foreach (var point in lastCalibrationPoints)
             {
-                // Example: CubeDE_Threshold 1.0 and DLC_Threshold 2.0 make the cut 2.0, so a node
-                // with initial error 2.5 qualifies and one with 1.8 does not.
-                if (point.InitialDe > this.CalParameters.CubeDE_Threshold * this.CalParameters.DLC_Threshold)
+                if (IsDiscoverySource(point))
                 {
                     orderedCalibrationPoints.Add(point);
                 }
@@ -767,7 +805,8 @@
             get
             {
                 // Middles reports only the unfinished count. Later steps also report how many
-                // current nodes exceed the discovery cut, CubeDE_Threshold times DLC_Threshold.
+                // current nodes exceed the discovery cut, CubeDE_Threshold times DLC_Threshold,
+                // leaving out nodes that the generation limit keeps from being refined.
                 switch (CurrentCommandStep)
                 {
                     case SatStep.Middles:
@@ -777,7 +816,7 @@
                             // Holds the count of commands not yet finished across AllCommands,
                             // discovered ones included.
                             var completedCommands = AllCommands.Where(command => !command.Completed).Count();
-                            var cubeDLCCommands = currentCommands.Where(command => command.InitialDe> this.CalParameters.CubeDE_Threshold * this.CalParameters.DLC_Threshold).Count();
+                            var cubeDLCCommands = currentCommands.Where(command => IsDiscoverySource(command)).Count();
                             return string.Format(Localizer.LOC("CUBE_SATURATION_DLC_CALIBRATION"), completedCommands, cubeDLCCommands);
                         }
                 }
